The max brightness command can only put one shared value on every strip it covers. Someone who wants to dim a selection while keeping its balance, say strips at 0.4 and 0.8 going to 0.2 and 0.4, has to use a separate command for each distinct value, and then undo them one by one. One command should be able to carry a different max brightness for each strip, applied and undone together, with a description that makes clear the values differ. Commands created with a single value must keep behaving and reading exactly as they do today.

The command holds its target in a single float, m_Brightness, next to a list of strip indices. Execute walks the indices and assigns that same float to strip.MaxBrightness on every pass. Whatever a caller has in mind, the outcome is a group of strips that all end up equal. That suits "set these to 0.5", but it cannot express any operation that keeps the strips different from one another.

The undo side is already richer than the forward side. InvExecute walks m_OriginalBrightness, a dictionary from strip index to float, and puts back an individual value for each strip. So the command can return a group to a mixed state but can never move a group into one. That asymmetry is the real gap, and it suggests the shape of the solution: the forward direction should be able to hold the same kind of index to value map.

A concrete case makes it plain. Strip 1 is at 0.4 and strip 3 is at 0.8, and I want both halved. Under the present lines a command for indices 1 and 3 with 0.2 leaves both at 0.2, and one with 0.4 leaves both at 0.4. The only way to reach 0.2 and 0.4 is two commands, which probably means two entries in the history and two undo steps. With a value per strip, one command writes 0.2 to strip 1 and 0.4 to strip 3.

I give callers a further constructor that takes an IReadOnlyDictionary from strip index to brightness. I considered two parallel sequences, indices and values, since that is closer to the existing constructors. It would need a rule for sequences of unequal length and another for an index that appears twice with contradicting values. A dictionary rules out both by construction, and it matches the way the recorded values are already keyed.

The existing constructors stay as they are, and so does m_Brightness. I could drop the float and have every constructor fill the new map, but that would change small things for present callers. An indices list may contain duplicates, which a map would fold away, and a command built with an empty list still has a value to show in its description. Keeping the shared float as the fallback and the map as an optional layer avoids both. Elsewhere in the program a global using alias ties the name SetMaxBrightnessEdit to SetMaxBrightnessAction, so I leave the type's name alone too.

The new constructor also fills m_StripIndices from the map's keys. That list is what Execute iterates, and the recording of original values and any matching of two commands probably rely on it as well. With the indices in the same place as before, those parts should need no knowledge of where the target values come from. It is still worth checking that matching looks only at indices, because then a shared-value command and a per-strip command on the same strips can be treated as touching the same property.

For the lookup I want one small private method that answers which value a given strip gets: the entry in the map if there is one, otherwise m_Brightness. For a command made with a single value the map is empty, so every lookup falls through to the float and the result is the same assignment as now. For a per-strip command every index comes from the map, so the fallback is never reached.

Once Execute resolves a value per strip, it does the same job as InvExecute: take pairs of index and brightness, write them to the strips, then refresh the mapping view if it is the active one. Both methods currently spell out the strip access and the whole refresh block separately. I pull that into one private writer that takes the pairs, so applying and undoing differ only in which pairs they hand over. Leaving the two copies in place would work, but they would then be the same loop in two slightly different forms.

The order of events must not shift. Execute builds its pairs in the order of m_StripIndices, duplicates included, and the writer goes through them in that order. An index past the end of the strip list still makes the indexer throw, and as today the strips before it have already been written while the refresh has not happened. I do not add range checks, since that would alter what callers get now and has nothing to do with this need. Undo passes m_OriginalBrightness directly, so an empty dictionary still changes no strip and still reaches the refresh.

The description needs care because it is what a user reads. Today it is "Set max brightness" followed by m_Brightness, and for a per-strip command that float is just zero, so the text would be plainly wrong. When the map has entries I find the lowest and highest value and name the range with the number of strips. In the halving example the text is "Set max brightness 0.2 to 0.4 on 2 strips" when the culture uses a decimal point, while a shared value of 0.5 still reads "Set max brightness 0.5".

If every strip in the map has the same value, a range such as 0.5 to 0.5 would look silly. In that case the text falls back to the familiar short form, which is accurate since the effect is the same as that of a shared value. I start the search at positive and negative infinity so that the first ordinary entry always replaces both bounds. An empty map touches no strip and reads as a shared value of zero, which is what a shared-value command with no indices and zero gives as well.

State handling has to follow. Clear must empty the new map, otherwise a reused instance could carry stale values that override the shared float for the same indices. Copy must transfer the map entry by entry, because a copy that kept only the indices and the float would set every strip to zero when run. Copying entries rather than the reference keeps instances independent, as is already done for the indices and recorded values. The constructor copies the caller's dictionary for the same reason. The comment at the top speaks of one value, so it needs to describe both forms.

Tests should pin down the halving example first: strips at 0.4 and 0.8, one command with 0.2 and 0.4, originals recorded, then applied and undone, expecting 0.2 and 0.4 and afterwards 0.4 and 0.8. A second test should copy a per-strip command, clear the source and run the copy, expecting the individual values to survive. A third should change the caller's dictionary after construction and confirm that the command does not notice.

Alongside those, the shared-value behaviour deserves a check of its own: the same value on all listed strips, the unchanged description text, and an index beyond the list still throwing after the earlier strips are written. For descriptions I would cover a mixed map, a map with equal values and a single-entry map. What remains open is any caller that wants to scale a selection; it has to work out the values itself, which I think is right, because the command then stays a plain record of what each strip receives and can be run again with the same result.

@@ -1,10 +1,11 @@
 /*
- * Undoable edit that sets MaxBrightness to one value on a set of LED strips, given as indices into
- * the view model's LEDStrips list. RememberOrigValue records each listed strip's current value,
- * keyed by index, before Execute writes the new value; InvExecute restores exactly the recorded
- * entries. Both then refresh the mapping view when it is active. Copy, Clone and CopyOrigValue
- * copy indices and recorded values into this command's own collections, so instances never share
- * them.
+ * Undoable edit that sets MaxBrightness on a set of LED strips, given as indices into the view
+ * model's LEDStrips list. The strips get either one shared value or a value of their own each,
+ * depending on the constructor used. RememberOrigValue records each listed strip's current value,
+ * keyed by index, before Execute writes the new values; InvExecute restores exactly the recorded
+ * entries. Both then refresh the mapping view when it is active. Copy and Clone copy indices,
+ * per-strip values and recorded values into this command's own collections, and CopyOrigValue does
+ * so for the recorded values, so instances never share them.
  */
 using Avalonia.Collections;
 using LSS.GUI.NewDesign.Mapping;
@@ -13,7 +14,10 @@
 
 public sealed class SetMaxBrightnessEdit : CommandBase2
 {
+    // Shared value, used for every strip that has no entry in m_StripBrightness.
     private float m_Brightness;
+    // Individual values keyed by strip index; empty when the command sets one shared value.
+    private Dictionary<int, float> m_StripBrightness = new Dictionary<int, float>();
     private List<int> m_StripIndices = new List<int>();
     private Dictionary<int, float> m_OriginalBrightness = new Dictionary<int, float>();
 
@@ -40,6 +44,20 @@
         m_Brightness = brightness;
     }
 
+    /// <summary>
+    /// Gives each strip its own brightness, keyed by strip index. All strips are set and undone
+    /// together. Entries are copied, so later changes to the caller's dictionary do not reach the
+    /// command.
+    /// </summary>
+    public SetMaxBrightnessEdit(IReadOnlyDictionary<int, float> brightnessByStrip)
+    {
+        foreach (KeyValuePair<int, float> pair in brightnessByStrip)
+        {
+            m_StripIndices.Add(pair.Key);
+            m_StripBrightness.Add(pair.Key, pair.Value);
+        }
+    }
+
     public override string TypeName
     {
         get { return "SetMaxBrightness"; }
@@ -52,13 +70,31 @@
 
     public override string GenerateDescription(MainViewModel state)
     {
-        return $"Set max brightness {m_Brightness}";
+        if (m_StripBrightness.Count == 0)
+            return $"Set max brightness {m_Brightness}";
+
+        float lowest = float.PositiveInfinity;
+        float highest = float.NegativeInfinity;
+        foreach (float brightness in m_StripBrightness.Values)
+        {
+            if (brightness < lowest)
+                lowest = brightness;
+            if (brightness > highest)
+                highest = brightness;
+        }
+
+        // Equal values have the same effect as a shared value, so they read the same too.
+        if (lowest == highest)
+            return $"Set max brightness {lowest}";
+
+        return $"Set max brightness {lowest} to {highest} on {m_StripBrightness.Count} strips";
     }
 
     public override void Clear()
     {
         m_StripIndices.Clear();
         m_Brightness = 0f;
+        m_StripBrightness.Clear();
         m_OriginalBrightness.Clear();
     }
 
@@ -70,6 +106,8 @@
         foreach (int index in src.m_StripIndices)
             m_StripIndices.Add(index);
         m_Brightness = src.m_Brightness;
+        foreach (KeyValuePair<int, float> pair in src.m_StripBrightness)
+            m_StripBrightness.Add(pair.Key, pair.Value);
         foreach (KeyValuePair<int, float> pair in src.m_OriginalBrightness)
             m_OriginalBrightness.Add(pair.Key, pair.Value);
     }
@@ -83,31 +121,42 @@
 
     public override void Execute(MainViewModel state)
     {
-        AvaloniaList<LedStrip> strips = state.WEStrips.LEDStrips;
+        List<KeyValuePair<int, float>> targets = new List<KeyValuePair<int, float>>();
         foreach (int index in m_StripIndices)
-        {
-            // An index past the end of the strip list makes the indexer throw.
-            LedStrip strip = strips[index];
-            strip.MaxBrightness = m_Brightness;
-        }
-
-        ShellWindow shellWindow = state.NewShellWindow;
-        if (shellWindow != null)
-        {
-            if (shellWindow.ActiveView is MappingView view)
-            {
-                view.Refresh();
-            }
-        }
+            targets.Add(new KeyValuePair<int, float>(index, GetTargetBrightness(index)));
+
+        WriteBrightness(state, targets);
     }
 
     public override void InvExecute(MainViewModel state)
     {
-        AvaloniaList<LedStrip> strips = state.WEStrips.LEDStrips;
         // Only strips recorded by RememberOrigValue or CopyOrigValue are restored; with an empty
         // dictionary nothing changes.
-        foreach (KeyValuePair<int, float> pair in m_OriginalBrightness)
-        {
+        WriteBrightness(state, m_OriginalBrightness);
+    }
+
+    /// <summary>
+    /// The strip's own value if it has one, otherwise the shared value.
+    /// </summary>
+    private float GetTargetBrightness(int index)
+    {
+        float brightness;
+        if (m_StripBrightness.TryGetValue(index, out brightness))
+            return brightness;
+
+        return m_Brightness;
+    }
+
+    /// <summary>
+    /// Writes each value to the strip at its index, in the order given, then refreshes the mapping
+    /// view when it is active.
+    /// </summary>
+    private static void WriteBrightness(MainViewModel state, IEnumerable<KeyValuePair<int, float>> values)
+    {
+        AvaloniaList<LedStrip> strips = state.WEStrips.LEDStrips;
+        foreach (KeyValuePair<int, float> pair in values)
+        {
+            // An index past the end of the strip list makes the indexer throw.
             LedStrip strip = strips[pair.Key];
             strip.MaxBrightness = pair.Value;
         }
